Analytics events that arrive shortly after another accepted event are dropped as duplicates, even when they have a different name. The length of that window is fixed, so a host application that raises genuine events in quick succession loses some of them. Let hosts set the window in seconds, or switch it off with 0, through an "AnalyticsDuplicateThresholdSeconds" app setting. Without a usable value, nothing should change.

The duplicate check in PublishAsync measures the time since _prevPublishTime and returns when it is below DUPLICATE_AVOIDANCE_THRESHOLD_IN_SECONDS, which the comment there gives as 0.25 s. The name of the event plays no part, so two unrelated events 0.1 s apart count as duplicates and the second vanishes silently. The remark on the comparison explains the purpose: the publish callback seems to fire twice, first when a dialog closes. That is a property of the host's UI, yet the host has no say in how long the window is.

The existing way out is ignoreDuplicateAvoidanceLogic, but it is all or nothing and set per call. The common view and work item callers pass false, and the window base passes a flag of its own, so tuning through that parameter means touching shared UI code for every host. Comparing event names is the other obvious route, but it changes which events get dropped for everybody, including any double callback that arrives under two names. An app setting leaves today's result as the default and lets one deployment choose differently, so I prefer that. I keep the constant as the fallback.

The value needs careful parsing. I read it with the invariant culture, so "0.05" means the same on every machine, while "0,05" is not a valid number and falls back to the constant. Negative values, NaN and infinity also fall back; an infinite window would silently discard every checked event after the first. The setting is looked up only when the check actually applies, so calls that bypass it do no extra work. I expect the lookup to be cheap because the configuration system probably keeps the section in memory.

Zero needs its own condition. The interval comes from DateTime.Now, which can move backwards when the clock is adjusted, and a negative interval is still less than 0. Relying on the comparison alone would therefore drop events even with the check supposedly off, so the threshold must also be greater than 0. For a positive threshold the comparison stays as it is, including its present behaviour when the clock steps back. Two comments that quote 0.25 s stop being true in general and need to speak of the window instead.

Take two events 0.1 s apart: today the second is dropped, and it still is with no setting. With "0.05" or "0" it goes through. Take two events 0.4 s apart: today both go out, while "1" drops the second. Tests should pin these cases, plus a blank value, "abc" and "-1", all of which must act like an absent setting. They should also confirm that passing true for ignoreDuplicateAvoidanceLogic still skips the check when the window is long.

@@ -62,6 +62,24 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the length of the duplicate avoidance window in seconds
+		/// </summary>
+		/// <returns>The configured length, or the built-in default when none is usable; 0 means no window</returns>
+		private static Double GetDuplicateThresholdInSeconds()
+		{
+			// An "AnalyticsDuplicateThresholdSeconds" app setting overrides the default. It is read
+			// with the invariant culture, so "0.05" means the same on every machine.
+			String setting = System.Configuration.ConfigurationManager.AppSettings["AnalyticsDuplicateThresholdSeconds"];
+			Double seconds;
+			if (Double.TryParse(setting, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) &&
+				seconds >= 0 && !Double.IsInfinity(seconds))
+				return seconds;
+
+			// Missing, malformed, negative, NaN and infinite values all keep the default.
+			return AnalyticsConstants.DUPLICATE_AVOIDANCE_THRESHOLD_IN_SECONDS;
 		}
 
 		/// <summary>
@@ -222,12 +240,15 @@
 			if (suppressPublish)
 				return;
 
-			// Drops an event arriving within 0.25 s of the previous accepted one, whatever its
-			// name. Events suppressed by rules do not reset the timer.
+			// Drops an event arriving within the duplicate window of the previous accepted one,
+			// whatever its name. Events suppressed by rules do not reset the timer.
 			if (!ignoreDuplicateAvoidanceLogic && _prevPublishTime.HasValue)
 			{
+				Double thresholdInSeconds = GetDuplicateThresholdInSeconds();
 				Double intervalInSeconds = (DateTime.Now - _prevPublishTime.Value).TotalSeconds;
-				if (intervalInSeconds < AnalyticsConstants.DUPLICATE_AVOIDANCE_THRESHOLD_IN_SECONDS) // publish callback appear to be enganged twice already (first time to close dialog)
+				// A threshold of 0 turns the check off, even if the clock was set back and the
+				// interval is negative.
+				if (thresholdInSeconds > 0 && intervalInSeconds < thresholdInSeconds) // publish callback appear to be enganged twice already (first time to close dialog)
 					return;
 			}
 
@@ -251,7 +272,7 @@
 			Thread t = new Thread(new ThreadStart(() => { AnalyticsPublisher.PublishAsync(actionOrOwner, options); }));
 			t.Start();
 
-			// The timestamp is taken after the thread starts, so the 0.25 s window is measured
+			// The timestamp is taken after the thread starts, so the duplicate window is measured
 			// from dispatch.
 			_prevPublishTime = DateTime.Now;
 		}
